When nodal values are derived from two symmetric samples, the remaining freedom can only be closed by a straight line, by symmetry or by a known center value. A caller who knows how strongly the field bends, for instance from a distributed load, has no way to say so, and the bending is lost. Let callers supply a known second derivative with respect to the reference coordinate, and honour it for samples taken at the center too. Also let them read that same quantity back from three nodal values. Existing calls must keep their results, and a known center value still wins.

Two samples at ±a cannot fix a quadratic with three nodal values; one degree of freedom is always left over. The closure argument exists to settle it, and its documentation lists a linear assignment, an all-equal assignment and one with equal end nodes. An optional center value f0Known is the only numeric piece of extra knowledge a caller can pass. There is no way to say that the field has a certain second derivative.

That gap matters because curvature is often the thing an engineer knows. A moment under a uniform load is a parabola whose second derivative follows from the load, while the samples come from two integration points. With the linear closure the samples are reproduced, but the end and center nodes lie on a chord. The error appears at the nodes, which is where the extrapolated values are meant to be used.

The algebra is short. I write the field as v(x) = c + m·x + ½κx², with κ the second derivative in the reference coordinate. Subtracting the samples gives m = (v2 − v1)/(2a), independent of κ. Averaging them gives c + ½κa², so c is the mean less ½κa². The nodes then are c − m + ½κ, c and c + m + ½κ. Nothing but the division by 2a needs care, so no determinant or singularity threshold is required in the new branch.

I add this as a fourth closure, PrescribedCurvature, with a trailing optional argument curvature that defaults to zero. A separate method would repeat the range check on a and the near-zero handling, and callers who choose a closure at run time would have to branch around it. Asking callers to convert κ into a center value and pass f0Known would work for ordinary a, but it pushes the ½κa² correction onto each of them, and that is exactly the term that is easy to forget. The enum member goes last, so the existing members keep their numeric values.

Take a = 0.5 with samples 1 and 3. A linear assignment puts the nodes at 0, 2 and 4, whose second derivative is 0 − 4 + 4 = 0. If the caller knows κ = 2, the present signature has no argument to carry it. With the new closure, m is 2, c is 2 − 0.25 = 1.75, and the nodes become 0.75, 1.75 and 4.75. Interpolating those at x = 0.5 uses weights −0.125, 0.75 and 0.375 and gives 3 again, and the mirrored weights give 1 at x = −0.5. Both samples survive, and 0.75 − 3.5 + 4.75 is the requested 2.

The branch for a up to 1e-14 needs its own treatment. Today it returns one value in all three nodes, either f0Known or v1, whatever the closure. For a = 0, v1 = 5 and κ = 2, leaving that alone would yield 5, 5, 5 and silently drop the curvature. The new lines return 6, 5, 6 instead, which is also what the general formula tends to when the samples agree. The slope is still taken as zero there, since coincident samples carry no slope information, and v2 stays ignored as the existing comment says.

Precedence between the center value and the curvature has to be unambiguous, because giving both together with two samples is one condition too many. The documentation already states that a known center value takes precedence over the closure, and I keep that rule. In the near-zero branch I therefore test that f0Known is absent before applying the curvature, so f0Known = 4 still gives 4, 4, 4. The curvature argument is likewise ignored for every other closure, and its parameter text says so.

Reading the quantity back deserves a small function of its own. The second derivatives of the three basis functions are the constants 1, −2 and 1, so Curvature is f1 − 2·f2 + f3 and needs no coordinate or range check. It lets a caller take the value from one set of nodal values and hand it to the closure, with the same scaling on both sides. The reference coordinate is the trap here: a physical second derivative has to be multiplied by the square of half the element length, for a uniformly mapped element, before it is passed in. I state that at the parameter.

Compatibility is good at source level, since the new argument is last and optional, but separately compiled assemblies that call this overload have to be rebuilt. One further difference is that an integer 3 cast to the enum, which reaches the default case and throws for ordinary a, now names a real closure. The comment on that default case counts three named members, so it has to say four.

Tests should pin the worked example, including that both samples are reproduced and that Curvature returns the supplied value. Zero curvature should match the linear closure to rounding. At a = 1 the end nodes should equal the samples while the center drops by ½κ below their mean. The a = 0 case belongs there with and without f0Known, along with a negative κ, because a sign slip in the center correction would otherwise be easy to miss.

@@ -7,6 +7,7 @@
     /// Quadratic shape functions over reference coordinate x∈[-1,1] for 3-node element:
     /// N1=½x(x−1), N2=1−x², N3=½x(x+1)
     /// First derivatives: dN1=x−½, dN2=−2x, dN3=x+½
+    /// Second derivatives (constant): 1, −2, 1
     /// </summary>
     public static class ThreeNodeQuadraticShapeFunctions
     {
@@ -111,6 +112,17 @@
         /// <param name="x">Reference coordinate.</param>
         public static double dN3(double x) => x + 0.5;
 
+        // Second derivative d²/dx²
+
+        /// <summary>
+        /// Evaluate the second derivative f1−2·f2+f3 of the interpolated field.
+        /// It is constant over the element and taken with respect to the reference coordinate.
+        /// </summary>
+        /// <param name="f1">Value at N1.</param>
+        /// <param name="f2">Value at N2.</param>
+        /// <param name="f3">Value at N3.</param>
+        public static double Curvature(double f1, double f2, double f3) => f1 - 2.0 * f2 + f3;
+
         static void Validate(double x)
         {
             // The range is inclusive on both sides, so the nodes at -1 and +1 themselves are
@@ -192,6 +204,7 @@
         ///  • minimalCurvature: linear nodal values through the two samples, v2 = avg
         ///  • evenSymmetry: choose v1 = v2 = v3 (samples must be equal)
         ///  • zeroCenterSlope: choose v1 = v3 and solve both samples for the end and center values
+        ///  • prescribedCurvature: quadratic through the two samples with the given second derivative
         /// A known center value f(0) takes precedence over the closure.
         /// </summary>
         /// <param name="a">Reference sampling coordinate.</param>
@@ -199,8 +212,13 @@
         /// <param name="v2">Sample/value at +a.</param>
         /// <param name="closure">Closure enforcing the canonical nodal assignment.</param>
         /// <param name="f0Known">Optional known center value f(0) to anchor N(0)·v.</param>
+        /// <param name="curvature">
+        /// Second derivative d²v/dx² in the reference coordinate, used by prescribedCurvature only.
+        /// For a uniformly mapped element of length L this is the physical second derivative times (L/2)².
+        /// </param>
         public static double[] ComputeNodalValuesFromSymmetricSamples(
-            double a, double v1, double v2, TwoPointClosure closure, double? f0Known = null)
+            double a, double v1, double v2, TwoPointClosure closure, double? f0Known = null,
+            double curvature = 0.0)
         {
             if (a < 0 || a > 1.0) throw new ArgumentOutOfRangeException(nameof(a), "a must be in [0,1].");
             // Singular basis (a → 0): the basis becomes {0, 1, 0}, so rank-deficient. To avoid division by zero,
@@ -209,6 +227,13 @@
             {
                 // A known center value takes precedence over v1. v2 is ignored.
                 double v = f0Known ?? v1; // if center known, honor it; else anchor at v1
+                if (!f0Known.HasValue && closure == TwoPointClosure.PrescribedCurvature)
+                {
+                    // The map is not constant here: the curvature is known even though the samples
+                    // coincide. The slope is taken as zero, so both end nodes are offset by ½κ.
+                    double h = 0.5 * curvature;
+                    return new[] { v + h, v, v + h };
+                }
                 return new[] { v, v, v };
             }
 
@@ -280,8 +305,22 @@
 
                         return new[] { v1Out, v2Out, v3Out };
                     }
+                case TwoPointClosure.PrescribedCurvature:
+                    {
+                        // With v(x) = c + m·x + ½κx² the samples fix m, and their mean is c + ½κa².
+                        // Example: a=0.5, samples 1 and 3, κ=2 give nodes {0.75,1.75,4.75}.
+                        double h = 0.5 * curvature;
+                        double m = (v2 - v1) / (2 * a);
+                        double c = 0.5 * (v1 + v2) - h * a * a;
+
+                        double v1Out = c - m + h;
+                        double v2Out = c;
+                        double v3Out = c + m + h;
+
+                        return new[] { v1Out, v2Out, v3Out };
+                    }
                 default:
-                    // Reached only for enum values cast from integers outside the three named
+                    // Reached only for enum values cast from integers outside the four named
                     // members.
                     throw new ArgumentOutOfRangeException(nameof(closure));
             }
@@ -307,7 +346,13 @@
             /// <summary>
             /// Center-slope: enforce zero derivative at the center (zero slope closure).
             /// </summary>
-            ZeroCenterSlope
+            ZeroCenterSlope,
+
+            /// <summary>
+            /// Prescribed-curvature: hit both samples exactly with a given second derivative
+            /// with respect to the reference coordinate. Zero curvature gives the linear assignment.
+            /// </summary>
+            PrescribedCurvature
         }
     }
 
